A reading's display text decides whether the reading is missing by formatting the value and comparing that text with the formatted no-data marker. This means a real reading that rounds onto the marker disappears. A humidity of 8887.6, or a Celsius reading of 4920 shown in Fahrenheit, comes out as an empty string. The unit setting is also read twice while one string is built. There is also no way to get a reading in a chosen unit, with or without its unit sign, which exports need. Missing readings should be recognised from the stored value. Display in an explicit unit should be available.

Today the model keeps TempC as Celsius and derives Temp from it on every read. Temp converts to Fahrenheit when SettingsPreference.IsCelsius is false, except for humidity and except when TempC equals SqliteConstants.noDataBogusValue. Temp_Format then builds a string from Temp: "0" for humidity and "0.0" for the other kinds. It compares that string with the marker formatted the same way. If they match it returns an empty string; otherwise it appends "%", "°C" or "°F".

The weak point is that string comparison. It asks whether the reading looks like the marker once rounded, not whether the reading is the marker. For humidity, anything from 8887.5 up to just under 8888.5 formats as "8888" and is blanked. For temperatures in Fahrenheit mode the comparison runs on the converted value. A Celsius reading of 4920 converts to 4920 × 1.8 + 32 = 8888, assuming CelsiusToFahrenheit is the usual formula, as it probably is. Temp then returns 8888, formats as "8888.0" and is blanked, even though the stored reading was never the marker. These values are extreme, but the rule is simply wrong. The marker is a stored value, and the check belongs on the stored value.

A second, quieter problem is that Temp_Format consults SettingsPreference.IsCelsius twice. It reads the setting once inside Temp, to decide on conversion, and again to choose between "°C" and "°F". If the setting changes between those two reads, the number and the unit disagree. Reading the setting once per formatted string removes that window.

The third gap is that every result is tied to the global setting. The callers include a share view model that writes CSV. It keeps its own small helper that compares a value with the marker and formats it with "0.0". That is the same logic duplicated because the model can only answer in the currently selected unit and always adds a unit sign. A model that can produce the value or its text in a unit the caller names would let such code use one rule instead of two.

I considered keeping the string comparison and only fixing the Fahrenheit case by checking TempC first. That would leave the humidity rounding hole and the double read. It would also keep two different notions of "missing" side by side. Another option is to widen the comparison to a tolerance around 8888. That only moves the boundary; a real reading inside the tolerance still vanishes. An exact comparison on the stored float is what the rest of the program already does: the device and sensor-value entities compare their fields directly with SqliteConstants.noDataBogusValue. So that is the rule to centralise.

The plan is to give SqliteConstants a small static check that says whether a float is exactly the marker. DeviceTemperature gets a read-only property that applies that check to TempC. All formatting then asks that property instead of comparing text. Putting the check on SqliteConstants, beside the field it tests, lets the entity classes adopt it later without depending on DeviceTemperature.

Next I split the unit logic into a method that takes the unit as an argument, GetTemp(bool isCelsius). It returns TempC unchanged when Celsius is requested, when the kind is humidity, or when the reading is missing. Otherwise it returns the Fahrenheit conversion. Temp becomes a one-line call to it with the current setting. For every input, Temp then returns exactly what it returns now: Celsius mode gives TempC; Fahrenheit mode gives TempC for humidity and for the marker, and the converted value for everything else. The existing comment about keeping the marker at 8888 in Fahrenheit mode moves into the doc comment of the new method, because the behaviour is still deliberate.

Formatting follows the same pattern. One method formats the bare number in a given unit, "0" for humidity and "0.0" otherwise, and returns an empty string for a missing reading. A second method adds "%" or the unit sign chosen from the same argument. Temp_Format reads SettingsPreference.IsCelsius once and passes it in. Value and sign therefore come from a single read. Culture handling is unchanged: the strings still come from ToString with the same format patterns and the current culture, as before.

Some examples show what changes. A humidity reading of 45.6 gives "46%" today and "46%" afterwards. An ambient reading of 21.46 in Celsius mode gives "21.5°C" in both. A stored 8888 of any kind gives "" in both, in either unit. Two inputs differ. Humidity 8887.6 gives "" today and "8888%" afterwards. An ambient TempC of 4920 in Fahrenheit mode gives "" today and "8888.0°F" afterwards. Both differences are the point of the task.

Callers keep compiling and keep getting the same results. The constructors, TemperatureType, TempC, TS, TS_Local and CSV_TS_Local are untouched. Temp keeps its type and its values, and Temp_Format keeps its name, type and output for every input except the rounded-onto-marker cases. The view models that build lists of readings and bind Temp_Format need nothing new. The share view model can keep its helper for now. The new methods are available when someone replaces it.

Some edge cases remain. The exact float comparison means only a stored 8888f counts as missing, which matches how the marker is written. A NaN TempC was never the marker and still is not; it formats as before. The file header and the doc comments need updating so they describe the value-based check and the explicit-unit methods. The long inline comments in Temp_Format about "8888" and "8888.0" no longer apply once the text comparison is gone.

Tests should pin several things down. Temp_Format returns an empty string for a stored 8888 of each kind in both units. Humidity 8887.6 formats as "8888%". A TempC of 4920 formats as "8888.0°F" when Fahrenheit is requested. GetTemp(false) returns 8888 unchanged for the marker and converts ordinary readings. The bare-value formatter returns "21.5" without a sign for 21.46 in Celsius.

@@ -2,8 +2,9 @@
  * Holds one timestamped reading of a TemperatureTypeEnum kind and turns it into display values.
  * TempC is treated as Celsius. Temp converts it to Fahrenheit when SettingsPreference.IsCelsius is
  * false, except for humidity and the SqliteConstants no-data value. Temp_Format then formats Temp
- * with a unit or percent sign, or returns an empty string for that value. Nothing is cached, so
- * each read follows the current unit setting.
+ * with a unit or percent sign, or returns an empty string when the stored reading is that value.
+ * Nothing is cached, so each read follows the current unit setting; GetTemp, FormatTemp and
+ * FormatTempValue take the unit explicitly for callers, such as exports, that need a fixed unit.
  */
 using System;
 using Cargo.MELMENO.Core.ValueConverters;
@@ -38,59 +39,29 @@
         public TemperatureTypeEnum TemperatureType { get; set; }
         public float TempC { get; set; }
 
+        /// <summary>
+        /// True when TempC holds the no-data value rather than a reading. The check is made on
+        /// the stored value, so it depends neither on the display unit nor on rounding.
+        /// </summary>
+        public bool IsNoData
+        {
+            get { return SqliteConstants.IsNoData(TempC); }
+        }
+
         public float Temp
         {
-            get
-            {
-                var tempConverted = TempC;
-
-                if (!SettingsPreference.IsCelsius && TemperatureType != TemperatureTypeEnum.Humidity)
-                {
-                    // Returning the sentinel unconverted keeps it at 8888 in Fahrenheit mode, so
-                    // Temp_Format can still recognise it.
-                    if(TempC== SqliteConstants.noDataBogusValue){
-                        return TempC;
-                    }                 
-                    tempConverted = TemperatureConvert.CelsiusToFahrenheit(TempC);
-                }
-
-                return tempConverted;
-            }
+            get { return GetTemp(SettingsPreference.IsCelsius); }
         }
 
         public DateTime TS { get; set; }
 
+        /// <summary>
+        /// Temp with a unit or percent sign in the current unit setting, or an empty string when
+        /// IsNoData is true. The setting is read once, so the value and the unit always agree.
+        /// </summary>
         public string Temp_Format
         {
-            get 
-            {
-                string returnStr = "";
-                // Humidity is compared after rounding to a whole number: a Temp of 8888 gives
-                // "8888" and then an empty string, while 45.6 gives "46%".
-                if (TemperatureType == TemperatureTypeEnum.Humidity)
-                {
-                    returnStr = Temp.ToString("0");
-                    if (returnStr == SqliteConstants.noDataBogusValue.ToString("0"))
-                        returnStr = "";
-                    else
-                        returnStr += "%";
-                    return returnStr;
-                }
-
-                // Other kinds get one decimal and the unit from the current setting: 8888 gives
-                // "8888.0" and then an empty string, while 21.46 gives "21.5°C".
-                returnStr = Temp.ToString("0.0");
-                if (returnStr == SqliteConstants.noDataBogusValue.ToString("0.0"))
-                    returnStr = "";
-                else
-                {
-                    if (SettingsPreference.IsCelsius)
-                        returnStr += "°C";
-                    else
-                        returnStr += "°F";
-                }
-                return returnStr;
-            }
+            get { return FormatTemp(SettingsPreference.IsCelsius); }
         }
 
         public string TS_Local
@@ -104,6 +75,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the reading in Celsius or Fahrenheit. Humidity is never converted. The no-data
+        /// value is returned unconverted, so it keeps its value of 8888 in either unit.
+        /// </summary>
+        public float GetTemp(bool isCelsius)
+        {
+            if (isCelsius || IsNoData || TemperatureType == TemperatureTypeEnum.Humidity)
+                return TempC;
+
+            return TemperatureConvert.CelsiusToFahrenheit(TempC);
+        }
+
+        /// <summary>
+        /// Formats the reading for display in the given unit: a whole number with "%" for
+        /// humidity, otherwise one decimal with "°C" or "°F". A missing reading gives "".
+        /// </summary>
+        public string FormatTemp(bool isCelsius)
+        {
+            if (IsNoData)
+                return "";
+
+            if (TemperatureType == TemperatureTypeEnum.Humidity)
+                return FormatTempValue(isCelsius) + "%";
+
+            return FormatTempValue(isCelsius) + (isCelsius ? "°C" : "°F");
+        }
+
+        /// <summary>
+        /// Formats the reading without a unit, for export: a whole number for humidity, otherwise
+        /// one decimal in the given unit. A missing reading gives "".
+        /// </summary>
+        public string FormatTempValue(bool isCelsius)
+        {
+            if (IsNoData)
+                return "";
+
+            var value = GetTemp(isCelsius);
+            if (TemperatureType == TemperatureTypeEnum.Humidity)
+                return value.ToString("0");
+
+            return value.ToString("0.0");
+        }
+
+        #endregion
     }
     public class SqliteConstants
     {
@@ -113,5 +131,14 @@
         /// The value that the formatters in this model compare against to detect a missing reading.
         /// </summary>
         public static float noDataBogusValue =8888;
+
+        /// <summary>
+        /// True when the value is exactly the no-data value. Compare stored readings with this
+        /// rather than with their formatted text, which can round a real reading onto it.
+        /// </summary>
+        public static bool IsNoData(float value)
+        {
+            return value == noDataBogusValue;
+        }
     }
 }
